ServiceResponse hands out its body as a task that may still be running, yet everything that turns that body into objects blocks the calling thread until it arrives. Code on a user interface thread therefore freezes during a slow reply, and can lock up entirely if the body needs that same thread to finish. Callers should be able to get the instance list, the query results and the changed instance without blocking, with the same parsed content, and with a failed download reported as its own exception. The existing blocking members must keep working exactly as they do.

ServiceResponse carries ResponseString as a Task<string>, so the type admits that the status can be known before the body has arrived. Its readers then throw that advantage away. Instances and ChangedInstance both hand ResponseString.Result to a JavaScriptSerializer, and GetQueryResults starts from Instances, so it waits in the same place. Every parsed view of the response goes through a blocking wait.

On a background thread that costs a parked thread and little else. On a thread with a message loop it is worse. The window stops responding for as long as the body takes, and if the code that completes the task has captured that thread's context, the continuation waits for a thread that is itself sitting in Result. Neither side can move. Whether this happens depends on how the client produces the task, which I still have to check, but a reader that can only block leaves its callers no way out.

A caller can of course await ResponseString directly today. That yields only the raw string, and the knowledge of which envelope to use, which property to open and how to read the embedded array stays behind in this class. Each such caller would have to repeat that parsing. The need is therefore for awaitable forms of the three readers, placed beside the ones that exist.

I keep the synchronous members rather than turn them into task-returning ones. Changing the type of Instances from InstanceList to a task would break every foreach and LINQ call over it. The program does make plain synchronous calls into its client, such as the one that fetches a project folder through GetParticularProjectFolder, and code of that kind probably ends up in these readers. So the new methods are GetInstancesAsync, GetQueryResultsAsync and GetChangedInstanceAsync, and callers move over when it suits them.

Another tempting shape is to write the asynchronous methods and let the properties call them and take Result. That gives one path, but it alters failures. Today a malformed body makes the serializer's exception come straight out of the Instances getter, because only the download is inside a task. If the parsing also ran inside a task, that exception would arrive wrapped in an AggregateException, and a catch block written for the present behaviour would miss it. I leave Result exactly where it is, around the body alone.

The reverse, wrapping the blocking getters in Task.Run, is no better. It would free the calling thread but occupy a pool thread for the whole wait, and the AggregateException would still appear inside the result. Awaiting the task that already exists costs no waiting thread at all.

What the two families should share is the parsing, not the waiting. I put the serializer call into a private ParseJson and the lookup of the named property into a private ParseQueryResults. Both work on values that are already in hand, so neither knows how the body was obtained. The synchronous side feeds them from Result and the asynchronous side from await, and the two cannot drift apart in what they make of the same text. The three repeated constructions of a serializer also shrink to one.

Take a body of {"instances":[{"instanceId":"a1","properties":{"rows":"[{\"Name\":\"x\"},{\"Name\":\"y\"}]"}}]} and a class with a string Name. GetQueryResults with "rows" reads the first instance, turns the property into its string and parses it into a list of two, x and y. Under the new lines it still does so, and GetQueryResultsAsync with "rows" gives an equal list. The difference is only in the wait: if the body takes two seconds, the first holds its thread for those two seconds, while the second returns an incomplete task and releases it.

Now take a body task that faults with an HttpRequestException. Reading Instances throws an AggregateException that contains it, today and afterwards. Awaiting GetInstancesAsync throws the HttpRequestException itself, since await unwraps the first inner exception. A cancelled body follows the same pattern, with a TaskCanceledException coming out of the await directly. This is a visible difference between the families, so the comment on ResponseString has to state it; its present wording speaks of all readers waiting on Result, which stops being true.

The other failures keep their types. A body with an empty instances array makes First throw an InvalidOperationException, and a name that the property bag lacks gives a KeyNotFoundException, in both families, because both pass through ParseQueryResults. In the asynchronous methods these are stored in the returned task and appear when it is awaited. The same holds if ResponseString was never set: the NullReferenceException comes from the await of the call and not from the call itself.

Inside the new methods I await with ConfigureAwait(false). Nothing there touches the user interface, so the parsing has no reason to return to the caller's context, and a large body then does not get parsed on the window's thread when the download was still pending. It also means that someone who does block on one of these methods is not deadlocked by the continuations in this class. The caller's own await still resumes in the caller's context. If the body is already complete, the method simply runs through on the calling thread, which is fine for a string in memory.

I do not keep the parsed result. Each access to Instances gives a new InstanceList today, and the comment says so, which means a caller may alter one list without affecting the next. The asynchronous forms follow the same rule: awaiting the same Task<string> again is allowed, returns the same text, and leads to a fresh parse. I make them methods and not properties, partly because a property that returns a task reads badly and partly because the Async suffix then warns at the point of use. The comments on the blocking members now say that they block, so that the choice is clear from either side.

The async keyword needs a compiler and framework that support it. The body is already a Task<string>, probably from an HTTP client of the same generation, so I expect the project to qualify, but the target framework is worth confirming before this goes in. No new using directive is needed, since Task is already in use here and the serializer stays written with its full namespace.

Tests should drive ResponseString from a TaskCompletionSource. With the source still open, each asynchronous method should return a task that is not completed; once the source receives the body, the result should match what the synchronous member gives for that body. A faulted source should yield the original exception from the await and an AggregateException from Instances. One more case should feed malformed JSON to Instances and check that the serializer's exception arrives unwrapped, since that is the behaviour a later tidy-up would most easily break.

@@ -2,8 +2,9 @@
  * Models for the JSON of an instance-based web service. InstanceMoniker identifies an instance by
  * id, schema and class. Instance adds the property bag and eTag, and the wrapper classes mirror
  * the envelopes the service nests them in. ServiceResponse holds the status, the pending response
- * body and an ETag. Its properties parse the body on each access, waiting for the body's task to
- * finish first.
+ * body and an ETag. Its properties and GetQueryResults parse the body on each access, blocking
+ * until the body's task has finished. The methods ending in Async parse the same body in the same
+ * way but await that task, so that no thread is held while the body is still arriving.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -79,51 +80,80 @@
     {
         public HttpStatusCode StatusCode { get; set; }
         /// <summary>
-        /// Readers wait on Result until the body has arrived. A faulted task surfaces there as an
-        /// AggregateException.
+        /// The synchronous readers wait on Result until the body has arrived, and a faulted task
+        /// surfaces there as an AggregateException. The Async readers await the task instead, and
+        /// a faulted task surfaces there as the exception that caused the fault.
         /// </summary>
         public Task<string> ResponseString { get; set; }
 
 
 
         /// <summary>
-        /// Each access parses the body again and returns a new InstanceList.
+        /// Blocks until the body has arrived. Each access parses the body again and returns a new
+        /// InstanceList. Use GetInstancesAsync on a thread that must not be held up.
         /// </summary>
         public InstanceList Instances
         {
             get
             {
-                System.Web.Script.Serialization.JavaScriptSerializer Serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                return Serializer.Deserialize<InstanceList>(ResponseString.Result);
+                return ParseJson<InstanceList>(ResponseString.Result);
             }
+        }
+
+        /// <summary>
+        /// Gives the same content as Instances, but awaits the body. Each call parses the body
+        /// again and returns a new InstanceList.
+        /// </summary>
+        public async Task<InstanceList> GetInstancesAsync()
+        {
+            string body = await ResponseString.ConfigureAwait(false);
+            return ParseJson<InstanceList>(body);
         }
 
         /// <summary>
         /// Reads the named property of the first instance, turns it to a string, and parses that
         /// string as a JSON array of T. For example, a property holding "[{...},{...}]" gives a
         /// list of two T. No instances makes First throw, and a missing property name throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Blocks until the body has arrived.
         /// </summary>
         public List<T> GetQueryResults<T>(string resultPropertyName)
         where T:class
         {
                        
-            string g = Instances.First().properties[resultPropertyName].ToString();
-            System.Web.Script.Serialization.JavaScriptSerializer Serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            return Serializer.Deserialize<List<T>>(g);
+            return ParseQueryResults<T>(Instances, resultPropertyName);
         }
 
         /// <summary>
-        /// Expects a top-level object with a changedInstance member, and parses the body again on
-        /// each access.
+        /// Gives the same list as GetQueryResults, but awaits the body. An empty instance list or
+        /// a missing property name throws the same exceptions, when the returned task is awaited.
+        /// </summary>
+        public async Task<List<T>> GetQueryResultsAsync<T>(string resultPropertyName)
+        where T:class
+        {
+            InstanceList instances = await GetInstancesAsync().ConfigureAwait(false);
+            return ParseQueryResults<T>(instances, resultPropertyName);
+        }
+
+        /// <summary>
+        /// Expects a top-level object with a changedInstance member. Blocks until the body has
+        /// arrived, and parses the body again on each access.
         /// </summary>
         public ChangedInstance ChangedInstance
         {
             get
             {
-                System.Web.Script.Serialization.JavaScriptSerializer Serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-                return Serializer.Deserialize<ChangedInstanceWrapper>(ResponseString.Result).changedInstance;
+                return ParseJson<ChangedInstanceWrapper>(ResponseString.Result).changedInstance;
             }
+        }
+
+        /// <summary>
+        /// Gives the same content as ChangedInstance, but awaits the body. Each call parses the
+        /// body again.
+        /// </summary>
+        public async Task<ChangedInstance> GetChangedInstanceAsync()
+        {
+            string body = await ResponseString.ConfigureAwait(false);
+            return ParseJson<ChangedInstanceWrapper>(body).changedInstance;
         }
 
         /// <summary>
@@ -131,6 +161,27 @@
         /// </summary>
         public string ETag { get; set; }
 
+        /// <summary>
+        /// Opens the named property of the first instance and parses its string form as a JSON
+        /// array of T. Works on a list that is already parsed, so it never waits for the body.
+        /// </summary>
+        private static List<T> ParseQueryResults<T>(InstanceList instances, string resultPropertyName)
+        where T:class
+        {
+            string json = instances.First().properties[resultPropertyName].ToString();
+            return ParseJson<List<T>>(json);
+        }
+
+        /// <summary>
+        /// The one place where JSON text becomes a model, shared by the synchronous and the Async
+        /// readers so that both give the same content for the same body.
+        /// </summary>
+        private static T ParseJson<T>(string json)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer Serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return Serializer.Deserialize<T>(json);
+        }
+
 
 
     }
